The car's speed range and how quickly it speeds up or slows down are fixed inside the movement script. The speed always sits between 30 and 40 and moves by 5 per second. A level or vehicle that needs a slower cruise, a higher top speed or a snappier boost can't get one without editing the code. Designers should be able to set the lowest speed, the highest speed and the rate of change per car. The current 30, 40 and 5 must stay the defaults so that existing scenes and tests behave exactly as they do now.

At the end of Update, the script advances the car with transform.Translate using speed. It then nudges speed up or down depending on isSpeedButtonPressed. Both branches call Mathf.Clamp with the literals 30f and 40f and step by Time.deltaTime * 5f. The class summary and the inline comment both describe the speed as held between 30 and 40. These three numbers are the whole speed model of the car, and none of them can be changed from the inspector or from code that sets the car up.

A scene builder already sets move.speed to 0.1f and smoothSpeedFactor to 3 through public fields. Public fields are how this script takes its tuning. I want the speed limits and the rate to follow the same pattern: minSpeed, maxSpeed and speedChangeRate, declared next to speed and initialised to 30f, 40f and 5f. Unity keeps the initializer value for any serialized field that is missing from saved data. Existing scenes and prefabs therefore pick up exactly today's numbers. Components added with AddComponent also start from those values. The level tests expect 35, 32.5, 40 and 30, so they should still pass unchanged.

I considered putting the limits into a single Vector2 or a small struct. Three plain floats match the style of the rest of the file, where speed, smoothSpeedFactor and the others are loose public floats with trailing comments. They are also the easiest to set from a script. I keep the existing shape of the speed update, with one clamped step per branch, and only replace the literals.

Limits entered the wrong way round are an edge case. Unity's Mathf.Clamp tests the lower bound first. If minSpeed were 50 and maxSpeed 20, any speed below 50 would clamp to 50 and any other would clamp to 20, so holding the boost button would make the speed jump between 50 and 20. In Update I take the smaller of the two as the lower bound and the larger as the upper bound, so a reversed pair still works as a range. A negative rate would make the button slow the car down instead of speeding it up. The step therefore uses the absolute value of speedChangeRate.

I also add an OnValidate handler. It keeps the inspector honest: maxSpeed is raised to at least minSpeed, and speedChangeRate cannot go below zero. I do not force minSpeed to be non-negative, because Translate with a negative speed simply moves the car backwards, and that may be wanted. OnValidate only runs in the editor. Code that assigns the fields at runtime, like the scene builder probably does for speed, never goes through it. That is why the Min/Max and Abs guards in Update stay in as well.

Here is a worked example with the defaults. Speed is 35, the button is held and deltaTime is 0.5. The present code gives Clamp(37.5, 30, 40) = 37.5. The new code computes a lowSpeed of 30, a highSpeed of 40 and a step of 2.5, so the result is the same 37.5. The scene builder's starting speed of 0.1 is still lifted to 30 on the first frame under both versions. Now set maxSpeed to 60 and hold the button. The present code stops at 40. The new code keeps rising at 5 per second and reaches 60 six seconds after leaving 30. If a script sets minSpeed 50 and maxSpeed 20, the new code clamps into 20..50. Holding the button then climbs to 50, and releasing it falls back to 20.

Two comments have to change because they would become false. The class summary no longer holds the speed strictly between 30 and 40. It now names the fields and gives those numbers as the defaults. The comment above the speed block said the speed changes by 5 per second and takes 2 seconds from 30 to 40. It now talks about speedChangeRate and the limits, and keeps the 2-second figure as the default case. SpeedUpCar and SpeedDownCar need nothing new, since they only flip isSpeedButtonPressed.

A test should keep the existing default expectations. It should also pin three new cases. First, a raised maxSpeed lets speed pass 40 and stop exactly at the new cap. Second, a changed speedChangeRate scales the per-second step, for example rate 10 with deltaTime 0.5 going from 30 to 35. Third, swapped limits still produce a usable range instead of sticking at one end.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Each frame eases the car's local rotation toward targets built from the gameplay script's
-/// spinners. It then drives the car forward along its own facing, at a speed held between 30 and
-/// 40.
+/// spinners. It then drives the car forward along its own facing, at a speed held between minSpeed
+/// and maxSpeed (30 and 40 unless changed), moving by speedChangeRate per second.
 /// </summary>
 public class MoveCarScript : MonoBehaviour {
 
 	public Camera MainCamera;
 	public float speed; //Car's speed
+	public float minSpeed = 30f; //Speed the car settles back to when the speed button is released
+	public float maxSpeed = 40f; //Highest speed the car reaches while the speed button is held
+	public float speedChangeRate = 5f; //How much the speed rises or falls per second
 	private float xAngle, yAngle, zAngle; //The current X and Z value after the rotaion
 
 	private Rigidbody rb;
@@ -160,12 +163,17 @@
 		// this transform.
 		transform.localEulerAngles = new Vector3(xAngle, yAngle, zAngle);
 		transform.Translate (Vector3.forward*Time.deltaTime*speed);
+		// Speed changes by speedChangeRate per second between minSpeed and maxSpeed. With the
+		// defaults of 5, 30 and 40, going from 30 to 40 takes 2 seconds. The clamp also lifts any
+		// starting speed below the lower limit up to it on the first frame. Limits given the wrong
+		// way round are swapped, otherwise the clamp would pin the car to one end.
+		float lowSpeed = Mathf.Min (minSpeed, maxSpeed);
+		float highSpeed = Mathf.Max (minSpeed, maxSpeed);
+		float speedStep = Time.deltaTime * Mathf.Abs (speedChangeRate);
 		if (isSpeedButtonPressed) {
-			// Speed changes by 5 per second, so going from 30 to 40 takes 2 seconds. The clamp
-			// also lifts any starting speed below 30 up to 30 on the first frame.
-			speed = Mathf.Clamp (speed+ Time.deltaTime * 5f, 30f, 40f);
+			speed = Mathf.Clamp (speed + speedStep, lowSpeed, highSpeed);
 		} else {
-			speed = Mathf.Clamp (speed - Time.deltaTime * 5f, 30f, 40f);
+			speed = Mathf.Clamp (speed - speedStep, lowSpeed, highSpeed);
 		}
 		
 			
@@ -184,5 +192,12 @@
 		isSpeedButtonPressed = false;
 	}
 
+	void OnValidate () {
+		// Keeps the inspector values sensible: the upper speed limit never below the lower one,
+		// and no negative rate of change. Values set from code are still guarded in Update.
+		maxSpeed = Mathf.Max (minSpeed, maxSpeed);
+		speedChangeRate = Mathf.Max (0f, speedChangeRate);
+	}
+
 
 }
